An order record holds its amounts and its planned and actual dates, but it cannot say how the order stands against them. Anyone who wants to know what a customer still owes, or whether payment or delivery has slipped past its planned date, has to combine the nullable fields by hand and settle the missing-value cases each time.

Let an order report the amount still outstanding, and how many whole days payment and delivery are overdue as of a date the caller gives. Stored values must stay exactly as assigned, and existing properties must behave as they do now.

The class is a passive record. Its header says that it has no validation or derived values, and the comment above the amounts says that setting one of account, profit, payment and notpay never changes another. That is a reasonable way to hold a row, but it leaves the obvious questions about an order, what is owed and what is late, to whoever holds the instance.

Those questions are less trivial than they look because the inputs are nullable. The notpay getter just returns its field, so an order with an account of 1000, a payment of 400 and no notpay assigned reads null for notpay, although 600 is plainly owed. A caller who subtracts payment from account with nullable arithmetic gets null again as soon as payment is missing. Each caller therefore has to choose its own rules, and two callers can easily choose differently.

The dates have the same gap. There is a planned and an actual date on both the payment side and the goods side, all nullable, and the class never compares them. Lateness needs three facts: the planned date, whether the obligation is still open, and the day on which the question is asked. The record already holds the first two, so the rule belongs here, with only the third coming from outside.

One alternative is to make notpay compute itself whenever it is null. I reject that because it would change what an existing getter returns. Code that reads the property in order to save the row would probably then write a number where it writes null today. The stored amounts must read back as assigned, so the derived amount has to be a separate member that writes nothing.

The next choice is between read-only properties and methods. Model classes like this one are often filled, bound to grids or serialized by walking their public properties, and I still have to check whether that happens here. An additional property could show up as a column or an output field. Methods avoid that risk, and two of the three need an argument anyway, so I use methods for all three: GetOutstanding, GetPaymentOverdueDays and GetGoodsOverdueDays.

For the amount, an assigned notpay wins, because someone has stated the figure explicitly and it may include an adjustment that a plain subtraction would miss. Without it, the result is account less payment, with a null payment counted as nothing paid. If account is missing as well, the honest answer is null, not 0, since 0 would claim that the order is settled. I do not clamp a negative result: an account of 100 with a payment of 120 gives -20, which tells the caller about an overpayment.

For payment lateness I need to know whether anything is still open. The coded paystate is tempting, but the header only says that such codes travel beside a text, and nothing here states which number means paid. Guessing a code would be fragile. The outstanding amount is firmer: zero or less means settled, anything above means open. Only when no amount can be derived do I fall back on paytime, taking a recorded date as payment made.

That order of precedence matters for part payments. With 400 of 1000 paid and a paytime recorded, the date alone would suggest that the order is closed, while the amounts show 600 still open, so it has to count as overdue. The cost is that an order with an account and a paytime but no payment amount also counts as open. I accept that, since the record then really does not say that money came in, and the comment on the method spells out that amounts decide first.

The goods side has no amount to consult, so a recorded goodstime closes it. I infer from the pairing with plangoodstime that it is the actual date. Both methods return 0 once their side is closed, which means that they describe what is overdue now and not how late something was when it finally happened. An order without a planned date also gives 0, because there is nothing to be late against.

Days are counted on calendar dates. Suppose goods are planned for 10 March at 18:00 and the question is asked on 11 March at 09:00. Subtracting the raw values gives fifteen hours, which is zero whole days, though anyone reading a calendar would call it one day late. Dropping the time of day first gives 1. The part-paid order above, with planpaytime on 10 March and asked about on 15 March, gives 5; asked about on 10 March itself it gives 0, and any earlier day gives 0 too, not a negative count. Both sides share one private helper, so they cannot drift apart on this.

I take the reference date as a parameter and do not read the clock inside the class. A report can then be run for the end of a month, a whole list can be judged against one instant, and the result for a given record and date is repeatable. Three comments also need attention: the header claim about derived values becomes false, the note on the amounts should point to the new calculation while still saying that fields are never kept in step, and the one on the dates should say that the comparison stores nothing.

Tests should pin the amount rules first: notpay assigned, account with and without payment, neither assigned, and overpaid. For payment they should cover the part-paid order with a paytime, a settled order past its date, an order with no amounts both with and without paytime, and a missing planned date. For goods, the evening-to-morning case and a recorded goodstime are enough, plus the planned day itself. One last check should read notpay after calling GetOutstanding on the 1000 and 400 order and find it still null.

@@ -1,5 +1,7 @@
 /*
- * Carries one order record as plain get/set properties with no validation or derived values.
+ * Carries one order record as plain get/set properties with no validation. The only derived
+ * values are the outstanding amount and the overdue days, which are worked out on request by
+ * methods and never stored.
  * Several coded values travel beside a Text string: paystate, goodsstate, paytype, invoicetype,
  * stepid, state and checkstate each have one. The class never keeps these pairs in step, so
  * whoever fills an instance must set both. Money amounts and dates are nullable while identifiers
@@ -32,8 +34,9 @@
         private string _contactman;
         /// <summary>
         /// Each of account, profit, payment and notpay is stored independently. Setting one never
-        /// changes another, so any value a caller wants derived from the others must be computed
-        /// and assigned by the caller.
+        /// changes another, so a caller that wants one of them to hold a value derived from the
+        /// others must assign it. GetOutstanding reads notpay, account and payment together but
+        /// writes none of them.
         /// </summary>
         private decimal? _account;
         private decimal? _profit;
@@ -64,7 +67,8 @@
         private decimal? _invoicepay;
         /// <summary>
         /// All the date fields from here to setdate are nullable and none is given a value by the
-        /// class. Nothing checks their order, for example that endtime falls after setdate.
+        /// class. Nothing checks their order, for example that endtime falls after setdate. The
+        /// overdue methods compare the planned dates with a date the caller gives and store nothing.
         /// </summary>
         private DateTime? _planpaytime;
         private DateTime? _plangoodstime;
@@ -184,6 +188,23 @@
             set { _notpay = value; }
             get { return _notpay; }
         }
+        /// <summary>
+        /// Amount still owed on the order. An assigned notpay wins; otherwise it is account less
+        /// payment, with a null payment counted as nothing paid. Null when neither notpay nor
+        /// account is set; negative when the order is overpaid.
+        /// </summary>
+        public decimal? GetOutstanding()
+        {
+            if (_notpay.HasValue)
+            {
+                return _notpay;
+            }
+            if (!_account.HasValue)
+            {
+                return null;
+            }
+            return _account.Value - (_payment ?? 0m);
+        }
         public int productnum
         {
             set { _productnum = value; }
@@ -253,10 +274,49 @@
             set { _paytime = value; }
             get { return _paytime; }
         }
+        /// <summary>
+        /// Whole days by which payment is overdue on asOf, or 0 when it is not. The outstanding
+        /// amount decides first whether the order is settled, so a paytime recorded for a part
+        /// payment does not close it; paytime counts only when no amount can be derived.
+        /// </summary>
+        public int GetPaymentOverdueDays(DateTime asOf)
+        {
+            decimal? outstanding = GetOutstanding();
+            bool settled = outstanding.HasValue ? outstanding.Value <= 0m : _paytime.HasValue;
+            if (settled)
+            {
+                return 0;
+            }
+            return DaysPast(_planpaytime, asOf);
+        }
         public DateTime? goodstime
         {
             set { _goodstime = value; }
             get { return _goodstime; }
+        }
+        /// <summary>
+        /// Whole days by which the goods are overdue on asOf, or 0 when they are not. A recorded
+        /// goodstime closes the goods side whatever its date.
+        /// </summary>
+        public int GetGoodsOverdueDays(DateTime asOf)
+        {
+            if (_goodstime.HasValue)
+            {
+                return 0;
+            }
+            return DaysPast(_plangoodstime, asOf);
+        }
+        /// <summary>
+        /// Calendar days from planned to asOf, ignoring the time of day; 0 when planned is null
+        /// or not yet past.
+        /// </summary>
+        private static int DaysPast(DateTime? planned, DateTime asOf)
+        {
+            if (!planned.HasValue)
+            {
+                return 0;
+            }
+            return Math.Max(0, (asOf.Date - planned.Value.Date).Days);
         }
         public DateTime? visittime
         {
